SQL activities started from an async method, an iterator or a lambda get names like "Shop.Repo+<Load>d__5.MoveNext", which nobody can recognise or group by in traces. They should be named after the method as written in source, such as "Shop.Repo.Load". Activities from ordinary methods keep their names.

StartSqlActivity takes the method at stack frame 1 and joins its declaring type's full name to its method name. The comment promises that a call from Shop.Repo.Load yields "Shop.Repo.Load", which holds only while Load is a plain method. The body of an async or iterator method runs as MoveNext on a nested type such as <Load>d__5, and a lambda runs as something like <Load>b__5_0 on a nested type <>c. The frame is right; the name built from it is not.

A caller name parameter filled in by the language would avoid parsing, but it gives no declaring type and alters a public signature that PreparedBatch already calls. Skipping frames does not help either, since after an await the source method need not be on the stack at all. The name is already there between the angle brackets, so I read it from the method and then from each enclosing bracketed type, walking outward until a normally named type is reached. The frame is still captured in StartSqlActivity itself, so index 1 keeps its meaning.

For an async Load, the result today is "Shop.Repo+<Load>d__5.MoveNext"; afterwards the nested type supplies Load, the walk stops at Shop.Repo, and the result is "Shop.Repo.Load". For a lambda, "Shop.Repo+<>c.<Load>b__5_0" becomes the same name: <>c holds nothing between its brackets, so the name found on the method is kept. An async lambda's type looks like <<Load>b__5_0>d, which is why all leading brackets are trimmed first.

An ordinary method has no bracketed name and falls back to exactly the present expression. So does an async explicit implementation of a generic interface, whose bracketed text contains further brackets; an ugly but complete name beats a wrong fragment. Tests should pin down a plain method, an async method before and after an await, an iterator, a lambda and an async lambda. Any saved trace query that matches the MoveNext names will need updating.

@@ -21,7 +21,7 @@
         public static IDisposable StartSqlActivity(string database, string commandText, IEnumerable<KeyValuePair<string, object>> tags) {
             // Frame 1 is the direct caller, so a call from Shop.Repo.Load yields "Shop.Repo.Load".
             MethodBase stackFrameMethod = new StackFrame(1).GetMethod();
-            string operationName = stackFrameMethod.DeclaringType.FullName + "." + stackFrameMethod.Name;
+            string operationName = GetOperationName(stackFrameMethod);
 
             List<KeyValuePair<string, object>> commonTags = new List<KeyValuePair<string, object>> {
                 new KeyValuePair<string, object>("db.system", "mssql"),
@@ -46,6 +46,25 @@
 
         public static IDisposable StartRootBackgroundActivity(string name, IEnumerable<KeyValuePair<string, object>> tags = null) {
             return StartRootActivity(BackgroundActivitySource, name, ActivityKind.Internal, tags: tags);
+        }
+
+        // Async and iterator bodies run in a nested type like "<Load>d__5", and lambdas in a method
+        // like "<Load>b__5_0", so the source method name is taken from between the brackets.
+        private static string GetOperationName(MethodBase method) {
+            string sourceName = GetBracketedName(method.Name);
+            Type type = method.DeclaringType;
+            while (type.DeclaringType != null && type.Name[0] == '<') {
+                sourceName = GetBracketedName(type.Name) ?? sourceName;
+                type = type.DeclaringType;
+            }
+            return sourceName == null ? method.DeclaringType.FullName + "." + method.Name : type.FullName + "." + sourceName;
+        }
+
+        // Returns null for names without a leading bracket, with nothing inside, or with nested ones.
+        private static string GetBracketedName(string name) {
+            string trimmed = name.TrimStart('<');
+            int end = trimmed.IndexOfAny(new[] { '<', '>' });
+            return trimmed.Length < name.Length && end > 0 && trimmed[end] == '>' ? trimmed.Substring(0, end) : null;
         }
 
         private static IDisposable StartRootActivity(ActivitySource source, string name, ActivityKind kind = ActivityKind.Internal, IEnumerable<KeyValuePair<string, object>> tags = null) {
